The codes on a row can be typed in any shape, and nothing says so. A CIG with a missing character, or a CUP with no document ID, is accepted silently and turns up wrong later. Rows should report these problems: a CIG must be ten letters or digits, a CUP fifteen, an ID at most twenty characters, and an ID is required whenever a CIG or CUP is present. Bound grids should show the problems in Italian, and code should be able to obtain the full list for a row. Rows with Eliminato 1 are exempt. Saving must not be blocked, and typed values must stay as they are.

IdentificativoDocumento, CIG and CUP are plain auto-properties with a caption each. Whatever the user types is stored, whatever its length or characters. Apart from Equals and GetHashCode, which only compare and hash them, the only place nearby that looks at these codes is IsDaSalvare, and it asks a single question of each one: is it non-empty? That is the right question for deciding whether a row holds content, but it says nothing about whether the content is usable.

A short example shows the gap. Take a row with CIG "Z1234", no CUP and no IdentificativoDocumento. Today IsDaSalvare is true because CIG has text, so the row goes on to be saved, and nobody learns that the code has five characters instead of ten or that the ID is missing. The row gives a caller nothing to ask about this.

The rules themselves come from the request and are few: exact length and letters or digits for CIG and CUP, a maximum length for the ID, and the dependency between them. They concern how the fields of one row fit together, so the row is the natural owner. Putting them in a form would leave every other user of the row to repeat them. AnagraficaClienteFornitore exposes these rows as a GbBindingList, which suggests that they are probably edited through binding, and the DisplayName captions point the same way.

For that setting the standard library already has the right contract, IDataErrorInfo, in the System.ComponentModel namespace the file already imports. A grid that understands it asks for a message per column and one for the whole row, and paints a marker where the answer is not empty. I implement it explicitly, so neither Error nor the indexer becomes a public member of the class. That matters because a public Error property could show up as an extra column in a grid that builds its columns from the properties.

Code that is not a grid still needs a way in, for instance a check before a document is issued. I add a public method, GetErroriCodici, that returns the messages as a list, empty when there is nothing to say. I choose a method over a property for the same reason as above: binding does not pick up methods. The row-level Error is simply those messages joined by line breaks, so the two views cannot disagree.

The obvious alternative is to reject bad values in the setters. I do not want that. A user types a code in stages or tabs away half-way, and an exception there is hostile. Worse, rows loaded from existing data may already hold short codes, and a throwing setter would make them impossible to read. Reporting leaves them loadable and simply makes the problem apparent.

Another tempting step is to normalise CIG and CUP on write, trimming and upper-casing them. That would mean replacing the auto-properties with explicit fields. The class is marked Serializable and its summary says the formatters copy fields directly, so renaming the underlying fields could break instances that were already written. The request also says typed values must stay as they are. I therefore leave the three declarations alone apart from describing their rules, and I add only constants and a static array, none of which is part of an instance's serialized state.

Since case is not normalised, the check has to accept it: "z12" and "Z12" are equally well formed as far as characters go. I compare against the plain ranges A to Z, a to z and 0 to 9 instead of using char.IsLetterOrDigit, because the latter also accepts accented letters and digits from other scripts, which do not belong in such a code.

The character check runs before the length check. A pasted code with a trailing blank has eleven characters, and being told about the count would send the user looking for an extra letter. With the character test first, "7654321ABC " gets the message that only letters and digits are allowed, without spaces, which names the actual fault. A value with clean characters but the wrong length gets the expected and the entered counts.

The ID is treated differently, since it is free text: slashes, dashes and inner blanks are all fine, and only its length is limited. When it is missing, the answer depends on the others. With no CIG and no CUP the row is silent, so a blank new row shows no markers. With either present, the message sits on the ID column, because that is where the user has to act. An ID made only of blanks counts as missing here, as it identifies nothing.

Running the earlier example through the new code, CIG "Z1234" with no ID gives two messages: "Indicare l'ID quando si inserisce un CIG o un CUP." and "CIG: servono 10 caratteri (inseriti 5)." With ID "45/2020" and CIG "7654321ABC" the list is empty, as the ID has seven characters and the CIG exactly ten. If that second row also gets CUP "B11C20000120", the single message is that fifteen characters are needed and twelve were entered.

Deleted rows need a decision. A row with Eliminato equal to 1 is on its way out, and asking the user to correct it first makes no sense, so it reports nothing. IsDaSalvare tests for exactly 1, and I follow the same reading, so a value of 2 is still checked. IsDaSalvare itself keeps its expression unchanged: a malformed row is still to be saved, and I say so in the comment beside it, because the two ideas are easy to confuse. API is left out too, since the request sets no shape for it.

One limit remains. The ID message depends on CIG and CUP, and these properties raise no change notification, so a grid may repaint the ID cell only when it next refreshes the row. Whether that is noticeable depends on the grid and still has to be checked. The answer is computed on every request, so it is never stale once asked for.

Tests should pin the boundaries: CIG at nine, ten and eleven characters, CUP at fourteen, fifteen and sixteen, ID at twenty and twenty-one. They should also cover a lower-case code being accepted, an accented letter and a trailing blank being refused, the ID being demanded by a CIG alone and by a CUP alone, an empty row giving an empty list, and Eliminato 1 silencing everything while 2 does not. One more should confirm that IsDaSalvare stays true for a row with errors, and that asking for an unknown or null column name through IDataErrorInfo yields an empty string.

@@ -5,9 +5,12 @@
  * name. There are two full lists whose order differs, plus one-entry lists keyed on Id or on
  * IdAnaCliForn_Anagrafica. IsDaSalvare is worked out from content on every read. Equals and
  * GetHashCode look only at content fields, so two rows with different Id, Guid or DataModifica can
- * still be equal.
+ * still be equal. IdentificativoDocumento, CIG and CUP are also checked for shape; the messages are
+ * offered to data-binding UI through IDataErrorInfo and to code through GetErroriCodici. The checks
+ * only report: they never alter a value and never stop a row from being saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -18,8 +21,28 @@
     /// directly rather than calling property setters.
     /// </summary>
     [Serializable]
-    public class AnaCliForn_PaCodiciUfficio
+    public class AnaCliForn_PaCodiciUfficio : IDataErrorInfo
     {
+        /// <summary>
+        /// Exact number of characters of a CIG.
+        /// </summary>
+        private const int LunghezzaCig = 10;
+
+        /// <summary>
+        /// Exact number of characters of a CUP.
+        /// </summary>
+        private const int LunghezzaCup = 15;
+
+        /// <summary>
+        /// Largest number of characters allowed in IdentificativoDocumento.
+        /// </summary>
+        private const int LunghezzaMassimaIdentificativo = 20;
+
+        /// <summary>
+        /// Properties that have a shape check, in the order in which their messages are listed.
+        /// </summary>
+        private static readonly string[] CampiVerificati = { "IdentificativoDocumento", "CIG", "CUP" };
+
         /// <summary>
         /// Backing store for API. The setter already stores the value upper-cased, and the getter
         /// upper-cases it again, so a value placed in the field without going through the setter
@@ -46,12 +69,23 @@
             set { _api = (string.IsNullOrEmpty(value) ? value : value.ToUpper()); }
         }
 
+        /// <summary>
+        /// Free text of at most 20 characters, required when CIG or CUP is filled in. The setter
+        /// accepts anything; a wrong value is only reported.
+        /// </summary>
         [DisplayName("ID")]
         public string IdentificativoDocumento { get; set; }
 
+        /// <summary>
+        /// Ten letters or digits, in either case. Stored as typed; a wrong value is only reported.
+        /// </summary>
         [DisplayName("CIG")]
         public string CIG { get; set; }
 
+        /// <summary>
+        /// Fifteen letters or digits, in either case. Stored as typed; a wrong value is only
+        /// reported.
+        /// </summary>
         [DisplayName("CUP")]
         public string CUP { get; set; }
 
@@ -78,7 +112,8 @@
 
         /// <summary>
         /// Eliminato is an int flag. IsDaSalvare treats only the value 1 as set, so 2 or -1 count
-        /// as not deleted there, while Equals still compares the exact number.
+        /// as not deleted there, while Equals still compares the exact number. The shape checks on
+        /// the codes read it like IsDaSalvare: only a row with the value 1 is exempt.
         /// </summary>
         public int Eliminato { get; set; }
 
@@ -105,7 +140,8 @@
             {
                 // True when any of the four codes is non-empty, when Correlati > 0, or when
                 // Eliminato is exactly 1. For example, all codes empty with Correlati 0 and
-                // Eliminato 2 gives false; setting only CUP to "A" makes it true.
+                // Eliminato 2 gives false; setting only CUP to "A" makes it true. The shape checks
+                // play no part here: that CUP is reported as too short, yet the row is to be saved.
                 return  (!string.IsNullOrEmpty(API) || !string.IsNullOrEmpty(CIG) || !string.IsNullOrEmpty(IdentificativoDocumento) || !string.IsNullOrEmpty(CUP) ||
                             Correlati > 0 ||  Eliminato ==1 );
 
@@ -380,6 +416,107 @@
         }
 
         #endregion
+
+        #region Verifica codici
+        /// <summary>
+        /// Lists the messages of all the fields with a wrong shape. The list is empty, never null,
+        /// when the row has no problems or is marked as deleted.
+        /// </summary>
+        public IList<string> GetErroriCodici()
+        {
+            List<string> errori = new List<string>();
+            foreach (string campo in CampiVerificati)
+            {
+                string errore = GetErroreCampo(campo);
+                if (!string.IsNullOrEmpty(errore))
+                    errori.Add(errore);
+            }
+            return errori;
+        }
+
+        /// <summary>
+        /// Row-level text for data-binding UI: all the messages, one per line. Implemented
+        /// explicitly so that grids do not show it as a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetErroriCodici()); }
+        }
+
+        /// <summary>
+        /// Text for a single property, empty when the property is fine or has no check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetErroreCampo(columnName); }
+        }
+
+        private string GetErroreCampo(string campo)
+        {
+            // A deleted row is not worth correcting.
+            if (Eliminato == 1) return string.Empty;
+
+            switch (campo)
+            {
+                case "IdentificativoDocumento":
+                    return GetErroreIdentificativoDocumento();
+                case "CIG":
+                    return GetErroreCodice("CIG", CIG, LunghezzaCig);
+                case "CUP":
+                    return GetErroreCodice("CUP", CUP, LunghezzaCup);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetErroreIdentificativoDocumento()
+        {
+            // Blanks alone identify nothing, so they count as a missing value.
+            if (string.IsNullOrWhiteSpace(IdentificativoDocumento))
+            {
+                if (!string.IsNullOrEmpty(CIG) || !string.IsNullOrEmpty(CUP))
+                    return "Indicare l'ID quando si inserisce un CIG o un CUP.";
+                return string.Empty;
+            }
+
+            if (IdentificativoDocumento.Length > LunghezzaMassimaIdentificativo)
+                return string.Format("L'ID non deve superare {0} caratteri (inseriti {1}).",
+                                     LunghezzaMassimaIdentificativo, IdentificativoDocumento.Length);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a fixed-length code. Characters come before length, so that a pasted trailing
+        /// blank is reported as such and not as one character too many.
+        /// </summary>
+        private static string GetErroreCodice(string nome, string valore, int lunghezza)
+        {
+            if (string.IsNullOrEmpty(valore)) return string.Empty;
+
+            foreach (char carattere in valore)
+            {
+                if (!IsLetteraOCifra(carattere))
+                    return string.Format("{0}: sono ammesse solo lettere e cifre, senza spazi.", nome);
+            }
+
+            if (valore.Length != lunghezza)
+                return string.Format("{0}: servono {1} caratteri (inseriti {2}).", nome, lunghezza, valore.Length);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Unlike char.IsLetterOrDigit, refuses accented letters and digits of other scripts.
+        /// </summary>
+        private static bool IsLetteraOCifra(char carattere)
+        {
+            return (carattere >= 'A' && carattere <= 'Z') ||
+                   (carattere >= 'a' && carattere <= 'z') ||
+                   (carattere >= '0' && carattere <= '9');
+        }
+
+        #endregion
     }
 
 
